Copying a concrete slab material loses its concrete type whenever the calling code holds the source as a general MaterialSlab. The copy then reports none, although the source has a type and the same copy made through a MaterialSlabConcrete reference keeps it. What a copy contains should depend on the material being copied, not on how the caller declares its variable.

Please make both ways of copying agree. Sources that carry no concrete type must still give none. The six constructors also repeat the same setup by hand, so please bring that together without changing what the others produce.

The class has two constructors that take an existing material. One accepts a MaterialSlabConcrete and takes over its _concreteType, or none when the argument is null. The other accepts any MaterialSlab and sets _concreteType to none without looking at the argument. Its summary says so openly: the type is not read and is reset.

That is reasonable for a slab that has no concrete type to give. It is wrong for a MaterialSlabConcrete that reaches the constructor through a variable declared as MaterialSlab. C# picks the overload from the declared type of the argument, so the object's real class plays no part in the choice. The second constructor runs and the type disappears without any sign.

This situation is realistic. The control in which the user picks the concrete type holds its material under a broader type and casts it to MaterialSlabConcrete before it assigns ConcreteType. So these materials do travel through the program under more general references, and a copy made at such a point probably ends up in the wrong overload. What is lost there is a choice the user made by hand.

Take one example. The user selects the entry at index 0, and the control assigns the second value of the enum, because it adds one to the index. Call the material m. Today new MaterialSlabConcrete( m ) has that second value if m is declared as MaterialSlabConcrete, and none if m is declared as MaterialSlab. With the new code both calls give the second enum value, because both ask the same question of the object itself.

A second example is the opposite case: a MaterialSlab that is not a MaterialSlabConcrete. Today its copy gets none, and it gets none afterwards too, since the type test fails and the fallback is returned. The pattern name is "Stahlbeton DIN 1045-1" before and after in both examples.

The decision therefore belongs in one small static function, ConcreteTypeOf, which takes a MaterialSlab, tests whether it is a MaterialSlabConcrete and returns either its type or none. The as operator yields null both for a null reference and for an object of another class, so a single check covers both. The explicit null branch in the typed copy constructor becomes unnecessary, and a null source still leaves the type at none as far as this class's own part goes.

I consider dropping the typed copy constructor, since the general one would now find the type by itself. I decide against it. Each of the two passes its argument to the base with a different declared type, so they may well bind to different base constructors, and the base may copy more for the closer type. Removing the overload could change values that have nothing to do with the concrete type. It would also take away a signature that compiled callers may bind to.

For the same reason I leave the base call of the general constructor alone. Casting the argument to reach another base overload would be a wider change than the one wanted here. Whether the base treats the two references alike for its own values still has to be checked separately. This work only promises that the concrete type agrees.

The other half is the repeated setup. All six constructors end with the same pair of assignments, a type and then the literal pattern name, so the literal stands in the class six times. Nothing enforces that they stay alike, and the two copy constructors show how such parallel bodies drift apart in meaning. I put the pair into a private method, InitConcreteType, and the text into a private constant, ConcretePatternName.

Chaining the constructors with this( ... ) would be the usual alternative. It does not fit, because each constructor forwards its own arguments to a matching base constructor, and chaining would route some of them through a different one. A method called from each body leaves every base call as it is. It also keeps the order: the base runs first, then the type is stored, then the pattern name replaces whatever the base has set. The method is private and not virtual, so no subclass can intercept it during construction.

The ConcreteType setter should not go through InitConcreteType. That method also rewrites the pattern name, which is right at construction but would be a surprising side effect when somebody merely selects another type later. CreateNewInstance stays as it is too: it builds a fresh material from an id and a name, copies nothing, and so rightly starts at none.

The class probably takes part in saving projects, since the main form lists its type, so I avoid anything that could touch stored data. There is no new instance field and no new public property. The additions are a constant and two private methods, and _concreteType keeps its name, its protected access and its type. It merely moves out of the constructor region into one of its own, where a reader would look for it.

Two comments have to follow the behaviour. The summary on the general copy constructor would become false, so it now states that the type is taken over when the source has one and is none otherwise. The header's sentence about the constructors should name the shared step and the rule for copying, because that rule is what a later maintainer most needs to keep intact. A caller who relied on the general overload to clear the type will notice the difference; such a caller can assign none to ConcreteType after copying.

A test should create a MaterialSlabConcrete, set a type other than none, and copy it once through each declared type, expecting the same ConcreteType from both. It should then change the type on the copy and confirm that the source keeps its own. A plain slab material passed to the general constructor should give none, and so should a typed null, provided the base accepts one. For the remaining constructors it is enough to check that the long one stores the type it is given and the three short ones start at none.

@@ -1,7 +1,9 @@
 /*
  * Describes a slab concrete material tied to one Concrete.ConcreteTypes value, layered on
  * MaterialSlabConcreteArbitrary the same way as the roof variant. Each constructor calls the base
- * first, then stores the type and replaces the pattern name. InitProperties keeps the base
+ * first, then lets InitConcreteType store the type and replace the pattern name. A copy takes the
+ * type over from every source that is a MaterialSlabConcrete, no matter how the caller's reference
+ * is declared; any other source gives none. InitProperties keeps the base
  * defaults, then zeroes "Rohdichte" and makes every property read-only. A second live load is
  * always reported as unused, whatever value was stored.
  */
@@ -11,27 +13,32 @@
 {
 	public class MaterialSlabConcrete : MaterialSlabConcreteArbitrary
 	{
-		#region Constructors
+		#region Fields
+		/// <summary>
+		/// Pattern name shared by all slab concretes, independent of the concrete type.
+		/// </summary>
+		private const string ConcretePatternName = "Stahlbeton DIN 1045-1";
+
 		/// <summary>
 		/// Selected concrete type; it defaults to none when no type is supplied.
 		/// </summary>
 		protected Concrete.ConcreteTypes _concreteType;
+		#endregion
+
+		#region Constructors
 		public MaterialSlabConcrete()
 		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			InitConcreteType( Concrete.ConcreteTypes.none );
 		}
 
 		public MaterialSlabConcrete( int id ) : base( id )
 		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			InitConcreteType( Concrete.ConcreteTypes.none );
 		}
 
 		public MaterialSlabConcrete( int id, string name ) : base( id, name )
 		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			InitConcreteType( Concrete.ConcreteTypes.none );
 		}
 
 		/// <summary>
@@ -46,32 +53,21 @@
 			: base( id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1,
 			liveLoad2, combiCoeff2, psi01, psi02 )
 		{
-			this._concreteType = concreteType;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			InitConcreteType( concreteType );
 		}
 
 		public MaterialSlabConcrete( MaterialSlabConcrete orig ) : base( orig )
 		{
-			// A null orig leaves the type at none.
-			if( orig != null )
-			{
-				this._concreteType = orig._concreteType;
-			}
-			else
-			{
-				this._concreteType = Concrete.ConcreteTypes.none;
-			}
-
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			InitConcreteType( ConcreteTypeOf( orig ) );
 		}
 
 		/// <summary>
-		/// Any slab material is accepted, but its type is not read and is reset to none.
+		/// Any slab material is accepted. If it is a MaterialSlabConcrete, its concrete type is
+		/// taken over just as in the constructor above; otherwise the type is none.
 		/// </summary>
 		public MaterialSlabConcrete( MaterialSlab orig ) : base( orig )
 		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			InitConcreteType( ConcreteTypeOf( orig ) );
 		}
 		#endregion
 
@@ -90,6 +86,32 @@
 				// edited.
 				prop.ReadOnly = true;
 			}
+		}
+
+		/// <summary>
+		/// Common last step of all constructors. It has to run after the base constructor, because
+		/// it replaces the pattern name that was set there.
+		/// </summary>
+		private void InitConcreteType( Concrete.ConcreteTypes concreteType )
+		{
+			this._concreteType = concreteType;
+			this._matPatternName = ConcretePatternName;
+		}
+
+		/// <summary>
+		/// Concrete type a copy of orig has to take over. The object itself decides, not the
+		/// declared type of the reference.
+		/// </summary>
+		private static Concrete.ConcreteTypes ConcreteTypeOf( MaterialSlab orig )
+		{
+			// Null as well as any other slab material ends up at none.
+			MaterialSlabConcrete slabConcrete = orig as MaterialSlabConcrete;
+			if( slabConcrete != null )
+			{
+				return slabConcrete._concreteType;
+			}
+
+			return Concrete.ConcreteTypes.none;
 		}
 
 		public override Material CreateNewInstance( int id, string name )
